The progress calculator can only spread its steps evenly over the whole bar, from 0 to 100 percent. A job that fills just part of the bar, or that runs inside one step of a larger job, has to rescale every value by hand, which is easy to get wrong. Let a calculator work within a chosen part of the bar, given either as start and end percent or as the current step of another calculator. Keep bounds inside 0 to 100, treat an end before the start as an empty part, and finish at the end of that part. Existing whole-bar use must give the same values.

The calculator turns a step number and a percentage within that step into one absolute percentage. Today that absolute scale is fixed. Init takes only a count, divides 100.0d by it and stores the start of each step as a multiple of the result. So the first step always starts at 0 and the steps always share the entire bar.

The upper bound is wired in just as firmly, in several places. Calculate returns 100 once the steps are used up, and it takes the width of the last step as 100 minus its start. NextStep falls back to 100.0d after the last step. Changing only the starts would not be enough, because a calculator meant to stop at 90 would still jump to 100 in its last step.

The need is real in this program. Writing device data maps an inner percentage with a division by 2 and an addition of 40, so that part covers 40 to 90. The real-time clock page interpolates between two offsets in its own formula. Both are the same scaling that this class exists to do, repeated by hand because it cannot be told where its part begins and ends.

I want the range to be a property of the calculator, set when it is initialised. The alternative is an extra scaling call applied to each result, but then both NextStep and Calculate have to be wrapped by every caller, and one forgotten wrap sends the bar to the wrong place. With the range stored inside, both methods return values that can be reported directly.

The cheapest representation is to keep the array of absolute step starts and add one field for the end of the range. The start needs no field of its own, since it is already the first entry of the array. Every place that says 100 as the end of the bar then reads that field instead, while the 100 in the percentage arithmetic of Calculate stays, because there it is the scale of the step's own progress.

The existing one-argument Init becomes a call to the new overload with 0.0d and 100.0d. I prefer this to optional parameters on the old method, because its signature stays exactly as it is for code already compiled against it. An existing call such as Init(8) still binds to the single-argument method, and a calculator that once had a narrower range goes back to the full bar when it is initialised that way again.

Numerically the whole-bar case does not move. The step width is end minus start over the count, which for 0 and 100 is the same division as now, and adding a start of zero to each multiple changes nothing. With four steps the starts are still 0, 25, 50 and 75. On the last of them, 50 percent gives 87.5 under the present lines and 87.5 under the new ones.

For a part from 40 to 90 with four steps, the width becomes 12.5 and the starts are 40, 52.5, 65 and 77.5. Half way through the last step the new Calculate gives 77.5 plus 6.25, so 83.75. Today the calculator says 87.5 there, and the caller has to halve it and add 40 to reach the same 83.75. One more NextStep gives 90 with the new lines, where the present ones give 100.

Bounds need a defined meaning when they are odd. I clamp the start to 0 and 100, cap the end at 100, and raise an end that lies before the start up to the start. That gives an empty range where every step begins at the same value and the bar stands still, instead of a negative width that would make it run backwards. Clamping also matches how Calculate already treats a step percentage above 100, so an exception for a display value would be out of character.

The second form of the need is a sub job inside one step. The outer calculator already knows where its current step begins and ends, but a caller cannot ask for those values, so it has to feed each inner result back through the outer Calculate. I let the outer calculator hand out a new one whose range is its current step. That is more direct than publishing the two bounds and leaving the caller to pass them on correctly.

Take an outer calculator with eight steps that has moved on once, so it stands at 12.5 and its step ends at 25. An inner one with five steps then starts them at 12.5, 15, 17.5, 20 and 22.5. Today a plain inner calculator reports 20 after its first NextStep, and only passing that through the outer Calculate gives 15. With the new lines the inner NextStep returns 15 itself.

The inner calculator is independent once created. Its bounds are computed at that moment, so moving the outer one on later does not shift a sub job that is still reporting. If the outer calculator has already run past its last step, there is no step left to divide, so the inner one gets an empty range at the outer end and keeps returning that value. This agrees with what the outer calculator itself returns in that state.

Both Calculate and the nested case need the end of the current step, which is either the next start or the end of the range. I put that choice into one private helper, so the rule for the last step exists once and the branch in Calculate shrinks to a subtraction. The comments that promise 100 after the last step also have to speak of the end of the range, otherwise they would be false for any narrower part.

Tests should pin the whole-bar values first: the four starts, 87.5 in the middle of the last step, and 100 after repeated NextStep calls. Next come the 40 to 90 figures, including that further calls stay at 90. Then I would check an end below the start, bounds outside 0 to 100, and a count below one with a range. For nesting, the 12.5 to 25 example, an outer calculator that is already finished, and an outer NextStep after creation cover the cases that could go wrong.

@@ -2,7 +2,8 @@
 
 namespace ZALVAREN.EddDtmSuite.APP.Model {
     /// <summary>
-    /// Class to help calculating relative part of the progress
+    /// Class to help calculating relative part of the progress. The steps fill the whole progress
+    /// from 0 to 100 percent or only a part of it, e.g. 40 to 90 percent.
     /// </summary>
     public class ProgressCalculator {
 
@@ -14,6 +15,11 @@
         /// current step
         /// </summary>
         private int step;
+        /// <summary>
+        /// End of the range in absolute value, the last step runs up to it. The start of the range is
+        /// the first entry of steps.
+        /// </summary>
+        private double rangeEnd;
 
         /// <summary>
         /// Calculate the cumulated steps. <paramref name="p"/> is the number of the steps. The steps are
@@ -21,22 +27,48 @@
         /// </summary>
         /// <param name="p"></param>
         public void Init(int p) {
+            Init(p, 0.0d, 100.0d);
+        }
+
+        /// <summary>
+        /// Calculate the cumulated steps for a part of the progress. <paramref name="p"/> is the number
+        /// of the steps. The steps are in equal order between <paramref name="start"/> and
+        /// <paramref name="end"/>.
+        /// </summary>
+        /// <param name="p">number of the steps</param>
+        /// <param name="start">absolute percent at which the first step starts</param>
+        /// <param name="end">absolute percent at which the last step ends</param>
+        public void Init(int p, double start, double end) {
             // A count below one is treated as one, so steps is never empty and Calculate does not
             // index an empty array.
             if (p < 1)
                 p = 1;
 
+            // The range is kept inside 0..100. An end before the start gives an empty range, so the
+            // progress stands still instead of running backwards.
+            if (start < 0d)
+                start = 0d;
+            if (start > 100d)
+                start = 100d;
+            if (end > 100d)
+                end = 100d;
+            if (end < start)
+                end = start;
+
             step = 0;
+            rangeEnd = end;
             steps = new double[p];
-            // Step starts are spread evenly, e.g. p = 4 gives 0, 25, 50, 75.
-            var dp = (100.0d / p);
+            // Step starts are spread evenly over the range, e.g. p = 4 gives 0, 25, 50, 75 for
+            // 0 to 100 and 40, 52.5, 65, 77.5 for 40 to 90.
+            var dp = (end - start) / p;
             for (var i = 0; i < p; i++) {
-                steps[i] = i * dp;
+                steps[i] = start + (i * dp);
             }
         }
 
         /// <summary>
-        /// Calculate the absolute progress value of the current step.
+        /// Calculate the absolute progress value of the current step. <paramref name="p"/> is the
+        /// progress within the step in percent, the result lies in the range given to Init.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -47,18 +79,13 @@
             if (p > 100d)
                 p = 100d;
 
-            // After NextStep has run past the last step, progress stays at 100.
+            // After NextStep has run past the last step, progress stays at the end of the range.
             if (step >= steps.Length)
-                return 100;
-
-            double dp;
-            if (step < steps.Length - 1) {
-                // Width of the current step; the last step runs up to 100, e.g. with p = 4 on step
-                // 3, 50% gives 75 + 12.5 = 87.5.
-                dp = steps[step + 1] - steps[step];
-            } else {
-                dp = 100 - steps[step];
-            }
+                return rangeEnd;
+
+            // Width of the current step, e.g. with 4 steps from 0 to 100 on step 3, 50% gives
+            // 75 + 12.5 = 87.5.
+            var dp = GetStepEnd() - steps[step];
 
             return steps[step] + (p * dp / 100);
         }
@@ -68,11 +95,38 @@
         /// </summary>
         /// <returns></returns>
         public double NextStep() {
-            // step stops at steps.Length, so further calls keep returning 100.
+            // step stops at steps.Length, so further calls keep returning the end of the range.
             if (step < steps.Length)
                 step++;
 
-            return step < steps.Length ? steps[step] : 100.0d;
+            return step < steps.Length ? steps[step] : rangeEnd;
+        }
+
+        /// <summary>
+        /// Create a calculator for a sub job that runs inside the current step. Its
+        /// <paramref name="p"/> steps are spread over the current step only, so its values are
+        /// absolute progress values and need no further scaling.
+        /// </summary>
+        /// <param name="p">number of the steps of the sub job</param>
+        /// <returns>independent calculator, a later NextStep of this one does not move its range</returns>
+        public ProgressCalculator CreateForCurrentStep(int p) {
+            var sub = new ProgressCalculator();
+            if (step < steps.Length) {
+                sub.Init(p, steps[step], GetStepEnd());
+            } else {
+                // No step is left to divide, the sub job stays at the end of the range.
+                sub.Init(p, rangeEnd, rangeEnd);
+            }
+            return sub;
+        }
+
+        /// <summary>
+        /// Absolute end of the current step: the start of the next step, or the end of the range for
+        /// the last step.
+        /// </summary>
+        /// <returns></returns>
+        private double GetStepEnd() {
+            return step < steps.Length - 1 ? steps[step + 1] : rangeEnd;
         }
 
 
